The population-toggle test checks the arming only for the DPS pair. The health pair gets just its negated delta and the undo's threshold checked. Nothing confirms that the health do/undo triggers start in the right state, compare population correctly, or fire each other. A regression there would go unnoticed.

PopulationTogglesArmEachOther builds two toggles. The DPS pair lands at indices 0 and 1 and the health pair at 2 and 3. For the DPS pair the test checks a lot: do is Active and undo is not, the do condition uses ">" and the undo uses "<", the undo has an 11-second timer, and each trigger's Fire Event names the other's ID. For the health pair it checks only two things: Triggers[3] applies Hitpoints=-50, and Triggers[3] compares population against 40. If UtilsCT_SetUnitHealthPopCheckToggle left both triggers active, swapped the operators, or fired the wrong ID, the test would still pass. That is despite the test's name promising that toggles arm each other.

I could copy the six DPS assertions again for indices 2 and 3. A small instance helper, AssertTogglePair, states the wiring contract once and applies it to both pairs, which is cleaner. Every DPS check stays: the six wiring assertions move into the helper, and the 11-second timer stays inline. I keep the timer out of the helper because only the DPS undo is known to carry exactly 11 seconds.

For the health pair, the new lines check the following:
- Triggers[2] is Active and Triggers[3] is not.
- Their population operators are ">" and "<".
- Triggers[2] fires Triggers[3].ID and Triggers[3] fires Triggers[2].ID.
- The do trigger's population Count is 40, matching the threshold passed in and the undo check already there.

Today a health toggle whose undo started active would pass. With these assertions, Assert.False(undoTrigger.Active) fails on Triggers[3]. The comments around the DPS block still describe that pair correctly. A short comment explains the new health checks.

@@ -25,6 +25,20 @@
     static List<string> Fields(TriggerRecord trigger)
     {
         return Effects(trigger, "Modify ProtoUnit").Select(e => e["ProtoUnit"] + "." + (ModifyProtoUnitFields)(int)e["Field"] + "=" + e["Delta"]).ToList();
+    }
+
+    /// <summary>
+    /// Checks a population toggle's do/undo pair: only the do starts active, the do waits on
+    /// population above the threshold and the undo below it, and each fires the other's ID.
+    /// </summary>
+    void AssertTogglePair(TriggerRecord doTrigger, TriggerRecord undoTrigger)
+    {
+        Assert.True(doTrigger.Active);
+        Assert.False(undoTrigger.Active);
+        Assert.Equal(">", Conditions(doTrigger, "Player Population").Single()["Op"]);
+        Assert.Equal("<", Conditions(undoTrigger, "Player Population").Single()["Op"]);
+        Assert.Equal(undoTrigger.ID, Effects(doTrigger, "Fire Event").Single()["EventID"]);
+        Assert.Equal(doTrigger.ID, Effects(undoTrigger, "Fire Event").Single()["EventID"]);
     }
 
     [Fact]
@@ -94,18 +108,16 @@
         // waits on population below it plus an 11-second timer, and each fires the other's ID, so
         // the boost is applied and removed in turn as population crosses the line.
         TriggerRecord doDps = EngineHost.Triggers[0], undoDps = EngineHost.Triggers[1];
-        Assert.True(doDps.Active);
-        Assert.False(undoDps.Active);
-        Assert.Equal(">", Conditions(doDps, "Player Population").Single()["Op"]);
-        Assert.Equal("<", Conditions(undoDps, "Player Population").Single()["Op"]);
+        AssertTogglePair(doDps, undoDps);
         Assert.Equal(11f, Conditions(undoDps, "Timer").Single()["Seconds"]);
-        Assert.Equal(undoDps.ID, Effects(doDps, "Fire Event").Single()["EventID"]);
-        Assert.Equal(doDps.ID, Effects(undoDps, "Fire Event").Single()["EventID"]);
         // The undo applies the negated delta, 0.1 becoming -0.1 and 50 health becoming -50.
         Assert.Equal("A.HandBonusVsBuilding=-0.1", Fields(undoDps)[0]);
         Assert.Equal(new[] { "A.Hitpoints=-50" }, Fields(EngineHost.Triggers[3]));
         // The health undo compares population against the 40 passed in.
         Assert.Equal(40, Conditions(EngineHost.Triggers[3], "Player Population").Single()["Count"]);
+        // The health pair is wired the same way, and its do trigger also compares against 40.
+        AssertTogglePair(EngineHost.Triggers[2], EngineHost.Triggers[3]);
+        Assert.Equal(40, Conditions(EngineHost.Triggers[2], "Player Population").Single()["Count"]);
     }
 
     [Fact]
